The results tab of the revenue reports charts only the room revenue, although the same rows also hold the reservation, room night and person night counts. Someone comparing volumes has to read them from the grid. Let the reader switch the chart between these four figures on the results themselves, without running the report again. Room revenue stays the default and looks as it does today. Counts must not appear as money, and the chart title should name the figure when it is not room revenue. A drilldown should open with its parent's figure. Windows without a room revenue column keep their present chart.

The display handler binds the chart to the view of the query result and then walks the table's columns, including column 0 as the label and the one column called room_revenue as the series. The name is a literal inside the loop, so every other figure the query returns is excluded on every run. Nothing a user does in the window can change that, even though the excluded values are already in memory in dt.

The assumption of money is also spread over two other places. The constructor gives the value axis the currency picture, and the designer code gives the tooltips a format with two decimals and a dollar sign. If I only swapped the plotted column, a bar of 10 nights would have a tooltip of ten with two decimals and a dollar sign. The plotted column, the axis picture, the tooltip and the title therefore have to change together.

I put the choice in a context menu on the chart. Another input among the filters would fit the form too, but it would suggest that the figure takes part in the query, and the reader would have to go back to the instructions and press the display button for each comparison. The figure only decides how rows already fetched are drawn, so the control belongs on the chart, and choosing an entry can redraw from dt at once. The form already builds its balloon tooltip in constructor code, so a small menu built the same way is not out of place, and registering it with components lets the existing disposal release it.

I keep the choice as the solraTixForm column constant without its suffix. The grid column is then found with the constant plus nameSuffix, and the same stored value means the same thing in two windows whose suffixes differ. That matters for CopyCriteria, which RevenueByCountry calls with its parent window: a single assignment carries the figure over. Holding a reference to a grid column would not work there, because the column would belong to the other window.

The column then supplies both the name of the data to plot, through its DataPropertyName, and the wording, through its HeaderText. The menu has to be filled after TranslateForm for that wording to be the translated one, so I build it just after that call. The entries are room revenue, room nights, reservations and person nights. I leave out the other revenue columns: some of them are probably withheld for certain periods, and offering them here would need the same restriction repeated.

Room revenue gets its own path. When it is the figure, the column lookup returns null on purpose, and null means the literal room_revenue, the currency picture and the present tooltip format. The default chart thus does not depend on how a subclass names or binds its column. ClientsList builds its own columns, so this is worth the extra condition. The same null covers a copied figure that has no column in the receiving window: it falls back to room revenue instead of failing.

A window whose grid has no room revenue column gets no menu at all. Offering only the counts there would let a user leave the default chart with no entry to come back by. Where the room revenue column exists but one of the counts does not, that entry is skipped. Which of these cases ClientsList falls into still has to be checked, but both leave its first chart as it is now.

The title needs some care. Today it is composed from the date pickers and Top X at the moment of the run. If the menu handler recomposed it the same way, someone who had moved the end date without running the report again would see a title for a period that the bars do not cover. I therefore keep the caption from the run in a field and only append the figure's header to it. The handler still sets the title before the query, as now, so the order of that step does not change.

Take a run with Top X at 20 and a row with room revenue 1500 and 10 nights. Under the present lines the bar is 1500, the tooltip format adds two decimals and the dollar sign, and the title ends in " - Top 20". Under the new lines that is still the result until another entry is chosen. Choosing nights makes the bar 10, the tooltip a plain 10 and the title end in " - Top 20 - " followed by the header of the nights column. Choosing room revenue again restores the first state, including the currency picture on the axis.

With Top X at 0 the caption stops after the two dates, and the figure's header follows directly. Before the first run dt is null, so choosing an entry only records the figure, and the first run uses it. The rows and their order are whatever the query returned: switching to nights does not rank them again, which is right for a change of view, and the bars still match the grid beside them. The chart also ignores column visibility, as it does for room revenue today.

The check mark is computed each time the menu opens by comparing each entry's tag with the stored figure. Besides the click handler, CopyCriteria also changes that field, and setting marks in both would be easy to get wrong.

A test should pin the default first: the title, the axis picture, the tooltip and the single series room_revenue are unchanged. It should then choose each count and check the included column, the plain number format and the title suffix, and choose room revenue again to see all of it return. Two more cases deserve a check: changing the end date before choosing a figure must leave the period in the title alone, and a drilldown from a window showing nights must open on nights with that entry marked.

@@ -25,7 +25,8 @@
     /// Report window of the revenue statistics (RevenueByCountry, RevenueByRoomType ... ClientsList), laid out as
     /// RevenueByPostalCodes: the instructions tab holds the filters (period, date type, rental type, room groups,
     /// Top X, only the reservations with a value, the columns shown), and the results tab holds the grid, its totals
-    /// rows (sums, ADR, REVPAC and REVPAR) and a bar chart of the room revenue. Each window names its key column and
+    /// rows (sums, ADR, REVPAC and REVPAR) and a bar chart of the room revenue, whose context menu can plot the
+    /// nights, the reservations or the person nights instead. Each window names its key column and
     /// the Sql query that fills it.
     /// </summary>
     public class RevenueReport : Form, ITranslateForm
@@ -48,9 +49,27 @@
         /// </summary>
         private readonly string title;
         /// <summary>
-        /// Prefix of the chart's bottom title, followed by the period and the Top X.
+        /// Prefix of the chart's bottom title, followed by the period, the Top X and, when it is
+        /// not the room revenue, the figure plotted.
         /// </summary>
         private readonly string chartTitle;
+        /// <summary>
+        /// Bottom title of the last run without the figure: choosing another figure must not pick
+        /// up filters changed since that run.
+        /// </summary>
+        private string chartCaption;
+        /// <summary>
+        /// The solraTixForm column constant, without nameSuffix, of the figure the chart plots.
+        /// </summary>
+        private string chartFigure = solraTixForm.ROOM_REVENUE;
+        /// <summary>
+        /// Tooltip of the bars for the room revenue.
+        /// </summary>
+        private const string CHART_REVENUE_TOOLTIP = "<DATA_VALUE:#0.00$>";
+        /// <summary>
+        /// Axis labels and tooltip of the bars for the counts.
+        /// </summary>
+        private const string CHART_COUNT_PICTURE = "<DATA_VALUE:#0>";
         /// <summary>
         /// Passed unchanged to Sql.RevenueData by Query, which chooses the grouping of the rows.
         /// </summary>
@@ -125,8 +144,11 @@
 			// Runs before InitShowColumns, whose list copies the grid header texts as they stand.
             TranslateForm();
 
-            // The chart is a bar chart of room revenue, so its value axis labels use the currency
-            // picture.
+            // Runs after TranslateForm, because the menu entries copy the grid header texts.
+            InitChartMenu();
+
+            // The chart opens on the room revenue, so its value axis labels start with the
+            // currency picture; DrawChart sets the picture of the figure plotted.
             ultraChart.Axis.X.Labels.ItemFormatString = solraTixForm.ULTRACHART_CURRENCY_PICTURE;
             ultraChart.EmptyChartText = Traduction.Get(solraTixForm.EMPTY_CHART_MESSAGE);
 
@@ -269,6 +291,71 @@
             for (int i = 0; i < checkedComboBoxGroupingCodes.Items.Count; i++)
                 checkedComboBoxGroupingCodes.SetItemChecked(i, other.checkedComboBoxGroupingCodes.CheckedItems.Contains(checkedComboBoxGroupingCodes.Items[i]));
             numericUpDownTopX.Value = other.numericUpDownTopX.Value;
+            // The constant has no suffix, so it names the same figure in both windows.
+            chartFigure = other.chartFigure;
+        }
+
+        /// <summary>
+        /// Grid column of the figure plotted, or null for the room revenue (also when this window lacks the column).
+        /// </summary>
+        private DataGridViewColumn ChartColumn => chartFigure == solraTixForm.ROOM_REVENUE ? null : dataGridView.Columns[chartFigure + nameSuffix];
+
+        /// <summary>
+        /// Context menu of the chart, with one entry per figure that the grid has.
+        /// </summary>
+        private void InitChartMenu()
+        {
+            // Without a room revenue entry there would be no way back to the default chart.
+            if (dataGridView.Columns[solraTixForm.ROOM_REVENUE + nameSuffix] == null)
+                return;
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            foreach (string figure in new string[] { solraTixForm.ROOM_REVENUE, solraTixForm.NIGHTS, solraTixForm.NUMBER_RESERVATIONS, solraTixForm.PERSON_COUNT })
+            {
+                DataGridViewColumn column = dataGridView.Columns[figure + nameSuffix];
+                if (column != null)
+                    menu.Items.Add(new ToolStripMenuItem(column.HeaderText, null, ChartFigure_Click) { Tag = figure });
+            }
+            menu.Opening += ChartMenu_Opening;
+            ultraChart.ContextMenuStrip = menu;
+        }
+
+        private void ChartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+                item.Checked = (string)item.Tag == chartFigure;
+        }
+
+        private void ChartFigure_Click(object sender, EventArgs e)
+        {
+            chartFigure = (string)((ToolStripMenuItem)sender).Tag;
+            // Before the first run there is nothing to draw; that run will read the figure.
+            if (dt == null)
+                return;
+            SetChartTitle();
+            DrawChart();
+        }
+
+        private void SetChartTitle()
+        {
+            DataGridViewColumn column = ChartColumn;
+            ultraChart.TitleBottom.Text = chartCaption + (column == null ? string.Empty : " - " + column.HeaderText);
+        }
+
+        /// <summary>
+        /// Plots the chosen figure of the rows already loaded, as currency or as a count.
+        /// </summary>
+        private void DrawChart()
+        {
+            DataGridViewColumn column = ChartColumn;
+            string plotted = column == null ? "room_revenue" : column.DataPropertyName;
+            ultraChart.Axis.X.Labels.ItemFormatString = column == null ? solraTixForm.ULTRACHART_CURRENCY_PICTURE : CHART_COUNT_PICTURE;
+            ultraChart.Tooltips.FormatString = column == null ? CHART_REVENUE_TOOLTIP : CHART_COUNT_PICTURE;
+            // Column 0 of the query result is taken as the label and the chosen figure as the only
+            // plotted series; every other column is excluded.
+            for (int i = 0; i < dt.Columns.Count; i++)
+                ultraChart.Data.IncludeColumn(i, i == 0 || dt.Columns[i].ColumnName == plotted);
+            ultraChart.EmptyChartText = Traduction.Get(solraTixForm.EMPTY_CHART_MESSAGE);
+            ultraChart.DataBind();
         }
 
         /// <summary>
@@ -290,9 +377,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // With Top X set to 20 the title ends in " - Top 20"; with 0 nothing is appended.
-                ultraChart.TitleBottom.Text = Traduction.Get(chartTitle) + dateTimeStart.Value.ToShortDateString() + " - " + dateTimeEnd.Value.ToShortDateString()
+                // With Top X set to 20 the caption ends in " - Top 20"; with 0 nothing is appended.
+                chartCaption = Traduction.Get(chartTitle) + dateTimeStart.Value.ToShortDateString() + " - " + dateTimeEnd.Value.ToShortDateString()
                     + (numericUpDownTopX.Value > 0 ? " - " + string.Format(CultureInfo.CurrentCulture, "Top {0}", numericUpDownTopX.Value) : string.Empty);
+                SetChartTitle();
 
                 // The query runs first, so the previous results stay on screen if it throws.
                 dt = Query();
@@ -303,14 +391,9 @@
                 // Chargement dans le DataGrid de résultats
                 dataGridView.DataSource = dt;
 
-                // Chargement du graphique: the key and the room revenue only.
+                // Chargement du graphique: the key and the chosen figure only.
                 ultraChart.DataSource = dt.DefaultView;
-                // Column 0 of the query result is taken as the label and room_revenue as the only
-                // plotted series; every other column is excluded.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                    ultraChart.Data.IncludeColumn(i, i == 0 || dt.Columns[i].ColumnName == "room_revenue");
-                ultraChart.EmptyChartText = Traduction.Get(solraTixForm.EMPTY_CHART_MESSAGE);
-                ultraChart.DataBind();
+                DrawChart();
 
                 // Initialiser les columns dans le dataGrid selon checkedListBox
                 for (int i = 0; i < checkedListBoxShowColumns.Items.Count; i++)
@@ -904,7 +987,7 @@
             ultraChart.Axis.Y.Extent = 96;
             ultraChart.Dock = DockStyle.Fill;
             ultraChart.Effects.Effects.Add(new GradientEffect());
-            ultraChart.Tooltips.FormatString = "<DATA_VALUE:#0.00$>";
+            ultraChart.Tooltips.FormatString = CHART_REVENUE_TOOLTIP;
             ultraChart.InvalidDataReceived += new ChartDataInvalidEventHandler(UltraChart_InvalidDataReceived);
             // 
             // buttonExcel
